While an SACD area is being measured, its row shows only a percentage. A large area can keep the user waiting with no hint whether seconds or many minutes remain. The scan text should also say roughly how long is left, once there is enough progress to judge by. The figure should follow the current speed, because two areas may be measured together and one speeds up when the other ends. A measurement started again after an interrupted one should begin at 0% and not at the old figure. Finished results keep their present wording.

The scan text is one interpolated string: Fraction times a hundred, rounded, with a percent sign. That is all the row can say during a measurement, and a percentage alone does not tell anyone whether to wait or come back later. The information needed for a better answer already arrives, since MeasureAsync gets a stream of progress values; the present callback just assigns each one to Fraction and forgets when it came.

The simplest estimate divides the time since the start by the fraction done. I reject it because of how the readouts are used: the media file row starts the stereo and the multichannel measurement side by side, so they probably compete for the disc and the processor, and the one left over speeds up when the other finishes. Say an area needs 120 seconds to reach 0.40 while sharing, then gets from 0.40 to 0.70 in the next 30 seconds. The whole-run average puts the remaining 0.30 at about 64 seconds; the recent speed puts it at 30. The second is the honest answer, so I keep the reports of the last 30 seconds and extrapolate from the oldest of them to the newest.

For a plain case, suppose the oldest report kept is 0.10 at 10 seconds and the newest is 0.25 at 40 seconds. Today the text is "Measuring true peak… 25%". With the estimate, 0.15 gained in 30 seconds leaves 0.75 to go, which is 150 seconds, and the text becomes "Measuring true peak… 25%, about 3 min left". Minutes are rounded up, and anything under 60 seconds reads "less than a minute left". Whole minutes are as fine as this should go: a countdown in seconds would jump about with each report and promise an accuracy the method does not have.

The start needs care. The first report has nothing to compare with, and two reports a fraction of a second apart give a wild figure. So there is no estimate until the kept reports span five seconds, and until then the text is exactly what it is now. I measure from the first report and not from the call to MeasureAsync, so that whatever preparation precedes the first report does not count as slowness. If reports come more than 30 seconds apart, trimming to the window alone would leave a single entry and no speed at all; keeping at least two entries avoids that.

The estimate also has to survive odd values. If the fraction has not grown across the kept reports, there is no speed to divide by, and the text falls back to the percentage. That also covers a late report from an interrupted run landing in a new one: Progress posts its callbacks, so an old, higher value can arrive after the restart, and the negative gain simply yields no estimate until that entry drops out. I hold the result as seconds in a double and not as a TimeSpan, because a minute gain in the divisor could overflow a TimeSpan and throw inside a progress callback.

Restarting exposes a flaw that exists already. The guard in MeasureAsync allows another run whenever nothing is scanning and Peak is still null, which is the case after a cancellation or an exception. Fraction is not touched at that point, so a run interrupted at 0.60 makes the next one open with "60%" until its first report. An estimate built on old reports would be worse still. I therefore clear the reports, the estimate and Fraction before IsScanning turns true, so that the text shown when the scan becomes visible is already clean.

Notification needs little. Fraction already announces ScanText, so it is enough to compute the estimate before assigning Fraction; whoever reads the text on that notification gets the matching pair. A report that repeats the same fraction raises nothing, and the shown time then waits for the next real step, which I accept because the percentage stands still too. I do not add a timer to count down between reports, since that would bring a lifetime to manage for very little gain.

The signature of MeasureAsync stays, so the calls from the media file row compile as they are, and Peak is still assigned from the same awaited call. The reports come back through Progress on the context that started the measurement, which the method asks to be the UI thread, so the queue needs no lock. It is bounded by 30 seconds of reports; how often the extractor reports still has to be checked, but even a brisk rate makes for a small queue of pairs.

Tests should pin that the text has no time in it before five seconds of reports, that a rise in speed shortens the estimate within the window, and that a second run after a cancelled one starts at 0% with no time left over. The clock is a real Stopwatch, so the first two need either real waiting or a replaceable clock later; the restart case can be tested directly with an extractor call that is cancelled.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using LosslessExtract.Core.Services;
@@ -14,6 +15,9 @@
 {
     private const string WarningColour = "#F7630C", ClearColour = "#6CCB5F";
 
+    // The time left follows from the speed over the last SpeedWindow; reports spanning less than EstimateAfter say too little.
+    private static readonly TimeSpan SpeedWindow = TimeSpan.FromSeconds(30), EstimateAfter = TimeSpan.FromSeconds(5);
+
     public SacdTruePeakReadout(string area) => Area = area;
 
     /// <summary>The area as the row names it ("Stereo", "Multichannel").</summary>
@@ -25,6 +29,14 @@
 
     [ObservableProperty]
     private bool _isScanning;
+
+    // The recent progress reports, oldest first. Not the average since the start: an area measured beside another one
+    // speeds up when the other ends.
+    private readonly Queue<(TimeSpan At, double Fraction)> _recentReports = new();
+    private readonly Stopwatch _scanClock = new();
+
+    // Null while there is too little to judge by.
+    private double? _secondsLeft;
 
     /// <summary>The area's highest true peak in dBTP, once measured.</summary>
     [ObservableProperty]
@@ -39,7 +51,14 @@
     public bool ShowsWarning => IsDone && Peak > 0;
     public bool ShowsGlyph => IsDone && !ShowsWarning;
 
-    public string ScanText => $"Measuring true peak… {Math.Round(Fraction * 100).ToString(CultureInfo.InvariantCulture)}%";
+    public string ScanText => $"Measuring true peak… {Math.Round(Fraction * 100).ToString(CultureInfo.InvariantCulture)}%{TimeLeftText}";
+
+    private string TimeLeftText => _secondsLeft switch
+    {
+        null => "",
+        < 60 => ", less than a minute left",
+        double s => $", about {Math.Ceiling(s / 60).ToString(CultureInfo.InvariantCulture)} min left"
+    };
 
     private string PeakText => Peak is double p
         ? (double.IsNegativeInfinity(p) ? "−∞" : p.ToString("+0.0;-0.0;0.0", CultureInfo.InvariantCulture)) + " dBTP"
@@ -67,14 +86,36 @@
     public async Task MeasureAsync(SACDExtractor sacd, string sourcePath, IReadOnlyList<AudioStream> tracks, CancellationToken cancellationToken = default)
     {
         if (IsScanning || Peak is not null || tracks.Count == 0) return;
+        // An interrupted run may have left its figures behind.
+        _recentReports.Clear();
+        _secondsLeft = null;
+        Fraction = 0;
+        _scanClock.Restart();
         IsScanning = true;
         try
         {
-            Peak = await sacd.MeasureTruePeakAsync(sourcePath, tracks, new Progress<double>(f => Fraction = f), cancellationToken);
+            Peak = await sacd.MeasureTruePeakAsync(sourcePath, tracks, new Progress<double>(ReportProgress), cancellationToken);
         }
         finally
         {
+            _scanClock.Stop();
             IsScanning = false;
         }
     }
+
+    /// <summary>Takes in one progress report: the time left first, as the change of Fraction announces the text with both.</summary>
+    private void ReportProgress(double fraction)
+    {
+        var now = _scanClock.Elapsed;
+        _recentReports.Enqueue((now, fraction));
+        // Two reports always stay, so that there is a speed even when they come further apart than the window.
+        while (_recentReports.Count > 2 && now - _recentReports.Peek().At > SpeedWindow)
+            _recentReports.Dequeue();
+
+        var (since, from) = _recentReports.Peek();
+        var span = now - since;
+        var gained = fraction - from;
+        _secondsLeft = span >= EstimateAfter && gained > 0 ? span.TotalSeconds * (1 - fraction) / gained : null;
+        Fraction = fraction;
+    }
 }
